When the latch-reset node of a latch-reset function block is visible, manual power-up disappears from the available modes. An element already set to manual keeps that mode, and nothing tells the dialog that its selection is no longer offered. The view model should expose this state so a view can warn the user, and keep it current as either property changes. Available modes and stored values must stay as they are.

Options drops POWER_UP_MANUAL when three things hold together: the parent's ElementType is FUNCTION_BLOCK_LATCH_RESET, _latchResetProperty is not null, and its Visibility is Visible. When the latch-reset node changes, the handler raises Options and nothing else. So if the user shows the node on an element that is already manual, the list shrinks while the selection stays put. A view bound to this class can then hold a selected mode that is not in its own list, and it gets no signal that this has happened. The most it could do is compare the two itself, which puts the rule in the wrong layer.

I want a read-only boolean, IsSelectedExcluded, that is true when manual power-up is being left out and Selected is POWER_UP_MANUAL. The three-part condition is exactly what it needs, so I move that condition into a private property, IsManualExcluded, and let Options use it as well. With two copies, a later change to the rule could leave the warning disagreeing with the list. The order of the checks stays the same, so the null test still guards the Visibility read for owners that have no latch-reset node.

Two alternatives are tempting. One is to switch the model to another mode as soon as manual is excluded, but that silently rewrites a user's setting, and hiding the node again would not bring it back. The other is to test whether Options contains Selected. That would also be true for any value missing from ValidValues for an unrelated reason, and a warning about the latch-reset node would then mislead. Tying the flag to this one rule keeps its meaning exact.

The flag depends on both inputs, so both handlers have to raise it: the latch-reset handler next to Options, and the power-up handler next to Selected. Take a latch-reset function block with the node Visible and the mode POWER_UP_MANUAL. Today Options omits manual and nothing marks the mismatch; afterwards Options is the same and IsSelectedExcluded is true. Once the model moves to any other mode, the power-up handler raises the flag again and it reads false. With the node not Visible, manual stays in the list and the flag is false even while manual is selected. A change of element type alone raises neither Options nor the flag from these handlers; I leave that as it is, since the type probably does not change while the dialog is open, though that should be checked.

A test should pin the flag for manual and for one other mode, with the node visible, not visible and absent, and for an element type other than the latch-reset block. It should also check that a change on either model property raises a notification for the flag, and that Options returns the same modes as before in each case. Existing bindings need no change; a view that wants to show the warning has to bind to the new property.

@@ -36,23 +36,41 @@
 
         void latchResetProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The same change that shortens Options can leave the current selection out of it.
             RaisePropertyChanged(() => Options);
+            RaisePropertyChanged(() => IsSelectedExcluded);
         }
 
         void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => IsSelectedExcluded);
+        }
+
+        // Manual power-up is left out only when all three conditions hold.
+        private bool IsManualExcluded
+        {
+            get
+            {
+                return _parent.ElementType == ElementType.FUNCTION_BLOCK_LATCH_RESET
+                    && _latchResetProperty != null
+                    && _latchResetProperty.Visibility == NodeVisibility.Visible;
+            }
+        }
+
+        // True while the element is still set to manual power-up although Options leaves it out.
+        // The model value is not touched; the view can use this to warn the user.
+        public bool IsSelectedExcluded
+        {
+            get { return IsManualExcluded && Selected == PowerUpType.POWER_UP_MANUAL; }
         }
 
         public IEnumerable<PowerUpType> Options
         {
             get
             {
-                // Manual power-up is removed only when all three conditions hold; in every other
-                // case the full ValidValues list is returned.
-                if (_parent.ElementType == ElementType.FUNCTION_BLOCK_LATCH_RESET 
-                    && _latchResetProperty != null
-                    && _latchResetProperty.Visibility == NodeVisibility.Visible)
+                // Unless manual power-up is excluded, the full ValidValues list is returned.
+                if (IsManualExcluded)
                 {
                     return _property.ValidValues.AsEnumerable()
                         .Where(v => v != PowerUpType.POWER_UP_MANUAL);
